The depth of a box tree that the network item walk can handle is limited by the thread's call stack. Every nested box, assignment or demux input adds more calls on top of those already open, so a long enough chain of boxes ends in a stack overflow, which .NET code cannot catch and which takes the whole process down. Make the walk's stack use independent of how deeply the tree is nested. Visitors must still receive exactly the same items in the same order, and a processor must stay usable after a visitor throws.

The three visit methods that have children all descend the same way. They report what belongs to the node and then call Visit on the child, passing this processor. The child calls back into one of these methods, which calls Visit on its own child, and so on. None of those calls returns until everything beneath it has been walked, so the number of open frames grows with the nesting of the tree.

Each level costs at least two frames, one for the child's Visit and one for the visit method it lands in. A chain of 10,000 boxes, each feeding the next through an input, therefore holds 20,000 frames or more at the deepest box. Whether that fits depends on the thread's stack size, which this class knows nothing about. When it does not fit, the result is a StackOverflowException, which a catch block cannot intercept, so one unusually long network would cost the user the whole session rather than one failed operation.

What makes this fixable without disturbing visitors is that every method does all of its reporting before it descends. VisitBox finishes the outputs before it touches an input, VisitAssign finishes the outputs before RValue, and VisitDemux does nothing after its input. No work is waiting for the way back up, so the open frames only remember which siblings are still to be walked. A list on the heap can remember that just as well. I keep a pending list used as a stack: the visit methods hand their children to it, and only the outermost call runs a loop that takes trees off the end and visits them.

The order needs care. Take a box R with inputs A, null and B, where A is a box with the single input C. Today the boxes are reported as R, A, C, B. In the new form R collects A and B, and they go onto the pending list in reverse, leaving B, A. The loop takes A, whose visit reports it and adds C, leaving B, C. Then C is taken, and finally B. The result is again R, A, C, B. Adding the children in their natural order would give R, B, A, C, which is the mistake a test should catch first. For the 10,000-box chain the pending list never holds more than one tree, and the stack stays at the loop, one Visit and one visit method.

I considered simply running the walk on a thread with a bigger stack. That only moves the limit, and it would call the visitor from a thread it does not expect. Raising a catchable exception at some maximum depth would be kinder than a crash, but it would refuse networks that are perfectly valid. The explicit list removes the limit and keeps the public methods as they are, so code that does network.GetTree(i)?.Visit(new NetworkItemProcessor(_inner)) needs no change.

The processor now carries state between calls, which brings a duty it did not have before. If a visitor throws halfway through, leftover trees must not surface in the next walk, and the flag that marks a running loop must not stay set, or later calls would queue children that nobody walks. Both are reset in a finally block, and the exception still reaches the caller. I also gather a box's inputs in a local list before any of them reach the pending list, so a failure while reading InputItemList in the outermost call leaves nothing behind.

Null handling stays as it is. Null inputs of a box are skipped, and a null demux input is not walked. A null RValue fails today with a NullReferenceException after the outputs have been reported. It still does, because the null goes onto the list and is dereferenced in the loop. Whether an assignment without a right-hand side deserves gentler treatment is a separate question, and I do not want to settle it silently here.

Two assumptions come with the design. Visit on a tree probably makes a single callback for that tree; an implementation that made several in a row would have their children interleaved differently, so the implementations of IBoxTree should be checked for that. Also, a visitor that called back into the same processor from VisitItem during a walk would find the children queued rather than walked on return. The usage I know of creates a fresh processor for each tree and hands it straight to Visit, so its visitor is not given a reference to it. For the same reason, sharing one processor between threads is no longer reasonable.

Tests should pin the R, A, C, B sequence, including the instance and outputs of each box, and an assignment whose right-hand side is a nested box. A chain of many thousands of boxes run on a thread with a deliberately small stack shows that depth no longer matters. The last case is a visitor that throws at A: the exception should arrive unchanged, and a second walk with the same processor over another tree should report only that tree's items.

@@ -1,8 +1,10 @@
 /*
  * Walks a box tree depth first and hands its parts to an INWLItemVisitor. Each visit method
- * reports the node and its instance, operand or non-null outputs. It then recurses into inputs or
- * the right-hand value by calling Visit with this processor. The only state is the visitor passed
- * at construction.
+ * reports the node and its instance, operand or non-null outputs. It then queues its inputs or
+ * the right-hand value, and the outermost call walks the queued trees in a loop by calling Visit
+ * with this processor. Stack use therefore does not grow with the depth of the tree. Besides the
+ * visitor passed at construction, the state is the list of queued trees and a flag for the
+ * running loop; both are reset when a walk ends.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using System.Collections.Generic;
@@ -43,13 +45,13 @@
                 if (io == null) continue;
                 _inwlitemvisitor.VisitItem(io);
             }
+            List<IBoxTree> inputs = new List<IBoxTree>();
             foreach (IBoxTree ibt in ibtb.InputItemList)
             {
                 if (ibt == null) continue;
-                // The cast passes this processor through the IBoxTreeVisitor overload, so child
-                // trees call back into these methods and recursion continues.
-                ibt.Visit((IBoxTreeVisitor)this);
+                inputs.Add(ibt);
             }
+            WalkInputs(inputs);
         }
         public void VisitAssign(IBoxTreeAssign ibta)
         {
@@ -62,14 +64,14 @@
                 _inwlitemvisitor.VisitItem(io);
             }
             // Outputs are reported before the right-hand side is walked.
-            ibta.RValue.Visit((IBoxTreeVisitor)this);
+            WalkInputs(new IBoxTree[] { ibta.RValue });
         }
         public void VisitDemux(IBoxTreeDemux ibtdm)
         {
             if (ibtdm == null) return;
             _inwlitemvisitor.VisitItem(ibtdm);
             if (ibtdm.Input != null)
-                ibtdm.Input.Visit((IBoxTreeVisitor)this);
+                WalkInputs(new IBoxTree[] { ibtdm.Input });
         }
 
         public void VisitMux(IBoxTreeMux ibtm)
@@ -78,8 +80,47 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Queues the given trees and, in the outermost call, walks everything that is queued.
+        /// Callers must have reported their own items first, because a nested call returns before
+        /// its trees are walked.
+        /// </summary>
+        private void WalkInputs(IList<IBoxTree> inputs)
+        {
+            // Trees are taken from the end, so the first input has to be added last.
+            for (int i = inputs.Count - 1; i >= 0; i--)
+                _pending.Add(inputs[i]);
+
+            if (_bWalking) return;
+            _bWalking = true;
+            try
+            {
+                while (_pending.Count > 0)
+                {
+                    int iLast = _pending.Count - 1;
+                    IBoxTree ibt = _pending[iLast];
+                    _pending.RemoveAt(iLast);
+                    // The cast passes this processor through the IBoxTreeVisitor overload, so the
+                    // tree calls back into the visit methods, which queue its own inputs.
+                    ibt.Visit((IBoxTreeVisitor)this);
+                }
+            }
+            finally
+            {
+                // A throwing visitor must not leave trees behind for the next walk.
+                _pending.Clear();
+                _bWalking = false;
+            }
+        }
+
+        #endregion
+
         #region fields
         INWLItemVisitor _inwlitemvisitor = null;
+        readonly List<IBoxTree> _pending = new List<IBoxTree>();
+        bool _bWalking = false;
 
         #endregion
 
